Some fields arrive under either of two key names, but only integers can be read that way. GetIntOr also takes no default, and a JSON null under the first key stops it from trying the second, unlike the single-key readers, which treat null as missing. Make two-key reading available for long, float, double, boolean and string fields, and for nested objects and arrays, which should come back as JSON null when neither key holds a value. Typed reads should accept an optional default. GetIntOr should follow the same null rule; its existing three-argument calls must still compile.

The need starts with GetIntOr. It answers a real question about the data: the same number may be stored under one of two names, and the caller does not know which. The program already relies on it, reading "tbc" and falling back to "todayBuyCount" for a purchase count. Nothing about that situation is special to integers, yet a long, a float, a double, a boolean or a string with two possible names has no matching reader.

Without one, a caller has to test for the first key by hand, or nest two single-key reads with one as the default of the other. The nested form works for simple cases, but it converts the second field even when the first is present, and it has to be written again in each place. A nested object or array has no typed reader to nest at all.

The present GetIntOr also differs from its neighbours in two ways. It checks that the object is not null and that the key exists, and then goes straight to GetInt on the value. The single-key readers, such as GetLong, add a third condition, json.Get(key).IsNull(), and give the default when it holds. The comment on GetIntOr openly admits the difference, while the description at the top says that every Get reader uses the same guard. Those two statements cannot both be right.

Take {"tbc":null,"todayBuyCount":3} with those two keys. Today HasKey is true for "tbc", so GetInt is called on the JSON null and "todayBuyCount" is never looked at. What that call gives depends on JsonValue and still has to be checked: it may be 0 or an exception. Either way it is not 3, although 3 is sitting in the data. Under the new code "tbc" holds no value, the second key is chosen, and the result is 3.

The other difference is the missing default. For {} the present method ends in GetInt(json, otherKey) and gives 0, and the caller has no means of asking for anything else. With an optional fourth parameter, {} still gives 0 when nothing is passed, and gives -1 when -1 is passed. That matters where 0 is a legitimate amount and the caller wants to tell it apart from an absent field.

I want the choice of key to live in one place, separate from the conversion. ChooseKey returns the first key if it holds a value and the second one otherwise, and each typed reader passes that result to its single-key counterpart along with the default. The last step of the fallback is then exactly the existing behaviour: if the second key is also missing or null, GetLong, GetString and the others already give the default, and I do not have to restate that rule for each type.

What counts as holding a value goes into HasValue: the object is not null, the key exists, and the value under it is not a JSON null. It is the exact opposite of the guard in the single-key readers, with the conditions in the same order, so HasKey is never called on a null object and Get is never called for a missing key. I leave the guards in the single-key readers alone, because they are correct and this need does not touch them.

An overload of the existing readers would look shorter at first, but it fails for strings. GetString already takes a third string argument, and that argument is the default; the program calls it with string.Empty there, for instance. A second key in the same position could not be told apart from a default. Keeping the Or suffix avoids the clash and follows the name that is already in use, so GetStringOr can take two keys and then a default without doubt about which is which.

I also considered a params array of any number of names. It would force the default to come before the names, which breaks with the argument order of every reader here, and the known case has two names. Two keys are enough, and the signature of GetIntOr can grow at the end without disturbing callers that pass three arguments.

Nested values need a slightly different shape, because there is no sensible default to pass for an object or an array. GetValueOr returns the JsonValue under the chosen key and gives a JsonNull when neither key holds one. I prefer that to a C# null, since the caller can then ask IsNull() on the result directly. The result is probably also fine to hand straight to the list-copying helpers, though their handling of a JSON null is worth confirming in a test.

The edge cases that need care are values that look empty but are not. A 0, a false or an empty string under the first key is real data and must win. With {"a":0,"b":5} both the present and the new GetIntOr give 0, and with {"a":false,"b":true} GetBooleanOr gives false. Only a missing key or a JSON null hands over to the second name, which is why the check looks at the presence of a value and never at the converted result.

A first value of the wrong type also does not fall through. If "a" holds text and the caller asks for a long, the conversion runs on "a" and does whatever GetLong does with such a value today. Quietly moving to the second key there would hide bad data, and it would make the two-key readers more forgiving than the single-key ones without anyone having asked for it.

For existing callers the only difference in results is the null case. A non-null first key gives the same integer as before, and a missing first key still leads to the second one with a default of 0. An optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt; source calls with three arguments compile as they stand. The comment on GetIntOr has to be rewritten, because its remarks about skipping the null check and taking no default stop being true, and the description at the top should mention the second key.

A test should pin down, for each type, the first key winning when both are set, the second key used when the first is missing, the second key used when the first is null, and the default given when both are missing or null. It should also cover a null object, and the three values 0, false and "" under the first key. For GetValueOr it should check that a nested array comes back under either name, and that {} gives a result whose IsNull() is true.

@@ -2,7 +2,11 @@
  * Static helpers around JsonValue: parsing text with a fallback, null-safe serializing, reading
  * typed fields by key with a default, copying JSON arrays into typed lists, and escaping or
  * unescaping text for JavaScript string literals. Every Get reader uses the same guard through
- * IsNull, so a missing object, a missing key and a JSON null each give the default value. The copy
+ * IsNull, so a missing object, a missing key and a JSON null each give the default value. The Or
+ * readers take two key names for one field, for data that may use either name: the first key wins
+ * when it holds a value, and a first key that is missing or JSON null gives way to the second.
+ * GetValueOr does the same for nested objects and arrays; it takes no default and gives a JsonNull
+ * when neither key holds a value. The copy
  * helpers clear the target list first and read elements through JsonValue's GetLength and
  * Get(int).
  */
@@ -69,15 +73,15 @@
     }
 
     /// <summary>
-    /// Reads key if it exists, else otherKey. Unlike GetInt, a present key is read without checking
-    /// its value for JSON null, and no default can be passed; the fallback uses GetInt's default of
-    /// 0. Example: {"b":5} with keys a and b gives 5, and {} gives 0.
-    /// </summary>
-    public static int GetIntOr(JsonValue json, string key, string otherKey)
-    {
-        if (!IsNull(json) && json.HasKey(key))
-            return json.Get(key).GetInt();
-        return GetInt(json, otherKey);
+    /// Reads key if it holds a value, else otherKey, else gives defaultValue. A JSON null under key
+    /// counts as no value, as it does in GetInt, so otherKey is still tried. A 0 under key is a
+    /// value and is returned.
+    /// Example: with keys a and b, {"b":5} and {"a":null,"b":5} both give 5, {"a":0,"b":5} gives 0,
+    /// and {} gives defaultValue.
+    /// </summary>
+    public static int GetIntOr(JsonValue json, string key, string otherKey, int defaultValue = 0)
+    {
+        return GetInt(json, ChooseKey(json, key, otherKey), defaultValue);
     }
 
     public static long GetLong(JsonValue json, string key, long defaultValue = 0)
@@ -87,6 +91,16 @@
         return json.Get(key).GetLong();
     }
 
+    /// <summary>
+    /// Reads key if it holds a value, else otherKey, else gives defaultValue. The keys are chosen
+    /// as in GetIntOr.
+    /// Example: with keys a and b, {"a":null,"b":5} gives 5, and {} gives defaultValue.
+    /// </summary>
+    public static long GetLongOr(JsonValue json, string key, string otherKey, long defaultValue = 0)
+    {
+        return GetLong(json, ChooseKey(json, key, otherKey), defaultValue);
+    }
+
     public static float GetFloat(JsonValue json, string key, float defaultValue = 0)
     {
         if (IsNull(json) || !json.HasKey(key) || json.Get(key).IsNull())
@@ -94,6 +108,16 @@
         return json.Get(key).GetFloat();
     }
 
+    /// <summary>
+    /// Reads key if it holds a value, else otherKey, else gives defaultValue. The keys are chosen
+    /// as in GetIntOr.
+    /// Example: with keys a and b, {"a":null,"b":0.5} gives 0.5, and {} gives defaultValue.
+    /// </summary>
+    public static float GetFloatOr(JsonValue json, string key, string otherKey, float defaultValue = 0)
+    {
+        return GetFloat(json, ChooseKey(json, key, otherKey), defaultValue);
+    }
+
     public static double GetDouble(JsonValue json, string key, double defaultValue = 0)
     {
         if (IsNull(json) || !json.HasKey(key) || json.Get(key).IsNull())
@@ -101,6 +125,16 @@
         return json.Get(key).GetDouble();
     }
 
+    /// <summary>
+    /// Reads key if it holds a value, else otherKey, else gives defaultValue. The keys are chosen
+    /// as in GetIntOr.
+    /// Example: with keys a and b, {"a":null,"b":0.5} gives 0.5, and {} gives defaultValue.
+    /// </summary>
+    public static double GetDoubleOr(JsonValue json, string key, string otherKey, double defaultValue = 0)
+    {
+        return GetDouble(json, ChooseKey(json, key, otherKey), defaultValue);
+    }
+
     public static bool GetBoolean(JsonValue json, string key, bool defaultValue = false)
     {
         if (IsNull(json) || !json.HasKey(key) || json.Get(key).IsNull())
@@ -108,11 +142,65 @@
         return json.Get(key).GetBoolean();
     }
 
+    /// <summary>
+    /// Reads key if it holds a value, else otherKey, else gives defaultValue. A false under key is
+    /// a value, so otherKey is not tried.
+    /// Example: with keys a and b, {"a":false,"b":true} gives false, {"a":null,"b":true} gives
+    /// true, and {} gives defaultValue.
+    /// </summary>
+    public static bool GetBooleanOr(JsonValue json, string key, string otherKey, bool defaultValue = false)
+    {
+        return GetBoolean(json, ChooseKey(json, key, otherKey), defaultValue);
+    }
+
     public static string GetString(JsonValue json, string key, string defaultValue = "")
     {
         if (IsNull(json) || !json.HasKey(key) || json.Get(key).IsNull())
             return defaultValue;
         return json.Get(key).GetString();
+    }
+
+    /// <summary>
+    /// Reads key if it holds a value, else otherKey, else gives defaultValue. The third argument is
+    /// a key here, while in GetString it is the default. An empty string under key is a value, so
+    /// otherKey is not tried.
+    /// Example: with keys a and b, {"a":"","b":"x"} gives an empty string, {"a":null,"b":"x"} gives
+    /// x, and {} gives defaultValue.
+    /// </summary>
+    public static string GetStringOr(JsonValue json, string key, string otherKey, string defaultValue = "")
+    {
+        return GetString(json, ChooseKey(json, key, otherKey), defaultValue);
+    }
+
+    /// <summary>
+    /// Gives the nested object, array or other value under key if there is one, else the one under
+    /// otherKey. When neither key holds a value the result is a JsonNull, never a C# null.
+    /// Example: with keys a and b, {"b":[1,2]} gives the array, and {} gives a JsonNull.
+    /// </summary>
+    public static JsonValue GetValueOr(JsonValue json, string key, string otherKey)
+    {
+        string chosenKey = ChooseKey(json, key, otherKey);
+        if (!HasValue(json, chosenKey))
+            return new JsonNull();
+        return json.Get(chosenKey);
+    }
+
+    /// <summary>
+    /// Picks the key that an Or reader reads. otherKey is returned without being checked, so the
+    /// reader that uses it still has to handle a missing or JSON null value there.
+    /// </summary>
+    private static string ChooseKey(JsonValue json, string key, string otherKey)
+    {
+        return HasValue(json, key) ? key : otherKey;
+    }
+
+    /// <summary>
+    /// True exactly when the single-key Get readers would read the value instead of giving their
+    /// default.
+    /// </summary>
+    private static bool HasValue(JsonValue json, string key)
+    {
+        return !IsNull(json) && json.HasKey(key) && !json.Get(key).IsNull();
     }
 
     public static void CopyJsonToIntList(JsonValue json, List<int> list)
